The job tests mostly check that things happen, and seldom what should stay unchanged or what comes after. Several behaviours a player relies on have no check at all: the curtain really fading in one direction, the arm stopping at its lower bounds and moving again after a pause, an empty grab, letting go of the fork during play, the tip touching something other than the cake, the arm and R after a lost attempt, a long pause holding the dialogue, Escape after a restart, and a jar that lands softly. Each of these needs a check so that a regression shows up.

The tests in this class play each job through the shared host with Jugar and read the results through O, C, Distancia and the text in salida. They cover the happy path of each feature well. What they rarely pin down is the other side: what should not happen, and what should still work once the first thing has happened. A regression that breaks one of those sides would pass the whole class today.

The curtain checks are the first example. The intro waits 0.3 s and asks only that the alpha lies between 0.1 and 0.9, and the restart test does the same after "tecla R". A curtain that jumps straight to 0.5 and waits there, or fades the wrong way for a moment, passes both. I want to sample once more at 0.1 s and require the later value to be lower in the intro and higher in the restart, since one opens the curtain and the other closes it. I split the existing wait into 0.1 plus 0.2, so the range check still runs at 0.3 s and the later waits that lead to the exact end values do not move.

The arm test checks the upper clamp on posX and that a pause freezes the arm. It does not check the lower bound, either bound of posY, or that the arm moves again after the pause ends. The last gap matters most, because a pause that never gives mouse control back would pass. After the paused move I resume with a second Escape, move by -10 and require posX to drop below 1. Then "raton -200 -200" must give -1 for both parameters, and "raton 0 200" must give posY 1. The -1 results do not depend on whether the parameters add up motion or reflect only the last move: 0.02 times -200 is -4, and a running total from about 0.8 is also far below -1, so either way the clamp gives -1. I do assume the lower bound mirrors the upper one at -1, the natural reading of a stick-like arm parameter.

Grabbing the fork is covered, but letting it go during normal play is not. The only release of the fork happens in the ending test, where the fork stays in the grip on purpose. Nothing shows that this stickiness is limited to the ending. I extend the grab test with "soltar": the fork's parent must become null, its Rigidbody must stop being kinematic and estaPresionando must be false again, as the finger test already expects after a release. The comment states the contrast with the ending so that nobody reads the two tests as in conflict.

Next to it I add a case for closing the hand over nothing. The finger test presses at the starting position and checks only bones and the animator flag. It never shows that the hand stays free. The new case presses, waits a second, and expects estaPresionando true, the hand's BoxCollider still enabled and the hand's AudioSource silent, which is the reverse of what the grab test expects. While the hand is closed, neither Tenedor nor Taza may have Agarre as its parent. I leave out a child count on Agarre, because the grip may well carry its own children.

The throw test ends once the hand's collider is back after 2 s. It does not show that the hand can grab again at that point. A collider that comes back while the grab logic stays locked would pass. So after that assertion I grab the fork with the same Agarrar helper and expect it in Agarre with the collider off again.

For the fork tip, the tests cover the cake and nothing else. A tip that reacts to any contact would still win the game in every existing test. A new case holds the fork, touches the tip to Taza and Sillon, and expects cogioElPastel false, Pastel still present, haGanado false and the win music silent. Then touching Pastel must still set cogioElPastel and haGanado, which shows the earlier contacts did not spoil the cake. I drop a check that Porcion does not exist yet. Whether that object sits in the scene inactive is not something the test should assume.

The losing test stops at manoActiva being false. Two things follow from a disabled hand that a player notices at once: the arm stops answering the mouse, and R must still give a fresh attempt. I read posX, move the mouse by -10 and expect the same value. Then I press R, wait 2.5 s, the same wait the restart test uses for its second restart, and expect the old Taza destroyed, a Pastel present, the title hidden and the hand active again. I avoid asserting that cayoAlSuelo resets. The restart test hints that some objects carry over a reload, and Oso may be one of them, so that flag is not a safe claim.

The pause test mentions that pauses hold the opening dialogue, but it proves this only indirectly. It needs about seven seconds of unpaused play before the fork line appears. A dialogue driven by real time would pass it as well. A dedicated case pauses right after Empezar, waits 10 s, and expects the fork line to be absent. It also expects the time scale still at 0, the focus still at 1 and MenuSalir still shown. Then it resumes, waits 8 s and expects the line. The click test puts the line within about ten seconds of the click, and Empezar probably spends about three of those on the glide, so ten paused seconds would reveal it if time were not held. Eight unpaused seconds leave room over the roughly seven the existing pause test needs.

After a restart the title stays hidden and play has already begun. The intro test for Escape shows that Escape closes the game before play begins. Nothing shows which behaviour a restarted level gets. At the end of the restart test I press Escape. The game must not close, the time scale must be 0 and MenuSalir must show. Continuar must then restore the time scale, hide the menu and leave the hand active.

Jars are tested only with a fast hit at speed 3. A jar that breaks on any contact would pass. The new case drops TarroRojo on Suelo at 0.2. That is well under 3, and I take it as a soft landing, which is the assumption this case encodes. It expects sndRoto and misGotas silent, miTarro active, misEscombros inactive and the camera exactly at PosJuego. Then a hit at 3 on the same jar must still break it, so the soft hit is known not to have disabled the breaking. I make no claim about sndToque on the soft hit, since a knock sound there is plausible either way.

As for values: today a curtain that jumps to 0.5 at once and fades from 0.4 s onward reads 0.5 at 0.3 s and passes. With the new lines its 0.1 s value is also 0.5, the later value is not lower, and the test fails. A jar that breaks on the 0.2 hit shows miTarro inactive and fails at once, where today it could not be caught.

Every existing assertion stays, and every existing wait keeps its total length. All the new checks use only Jugar commands, helpers and components that the class already uses.

@@ -17,9 +17,13 @@
     [Fact]
     public void Intro_la_cortina_se_abre_y_parpadea_el_aviso()
     {
-        // At 0.3 s the curtain is still fading; by 0.75 s it is fully open.
-        Jugar("esperar 0.3");
+        // At 0.3 s the curtain is still fading, and more open than at 0.1 s; by 0.75 s it is fully
+        // open.
+        Jugar("esperar 0.1");
+        float primera = C<Image>("Cortina").color.a;
+        Jugar("esperar 0.2");
         Assert.InRange(C<Image>("Cortina").color.a, 0.1f, 0.9f);
+        Assert.True(C<Image>("Cortina").color.a < primera);
         Jugar("esperar 0.45");
         Assert.Equal(0f, C<Image>("Cortina").color.a);
         // The host writes on-screen text into salida, so shown text is checked by searching that
@@ -67,6 +71,15 @@
         // While paused, mouse motion leaves posX at its last value.
         Jugar("tecla Escape", "esperar 0.1", "raton -10 0", "esperar 0.02");
         Assert.Equal(1f, oso.GetFloat("posX"));
+        // Once resumed, mouse motion moves the arm again.
+        Jugar("tecla Escape", "esperar 0.5", "raton -10 0", "esperar 0.02");
+        Assert.True(oso.GetFloat("posX") < 1f);
+        // A large move the other way stops both parameters at -1, and posY stops at 1 going up.
+        Jugar("raton -200 -200", "esperar 0.02");
+        Assert.Equal(-1f, oso.GetFloat("posX"));
+        Assert.Equal(-1f, oso.GetFloat("posY"));
+        Jugar("raton 0 200", "esperar 0.02");
+        Assert.Equal(1f, oso.GetFloat("posY"));
     }
 
     [Fact]
@@ -105,6 +118,29 @@
         Assert.True(C<AudioSource>("Mano").isPlaying);
         // The hand's collider is off while it holds something.
         Assert.False(C<BoxCollider>("Mano").enabled);
+        // During play, releasing the button lets the fork go: it leaves the grip and falls freely,
+        // unlike at the ending, where the fork stays in the grip.
+        Jugar("soltar", "esperar 0.02");
+        Assert.Null(tenedor.parent);
+        Assert.False(C<Rigidbody>("Tenedor").isKinematic);
+        Assert.False(C<Animator>("Oso").GetBool("estaPresionando"));
+    }
+
+    [Fact]
+    public void Cerrar_la_mano_sin_nada_no_agarra()
+    {
+        Empezar();
+        // Closing and opening the hand with nothing under it grabs nothing, so the collider stays
+        // on and the grab sound stays silent.
+        Jugar("presionar", "esperar 1");
+        Assert.True(C<Animator>("Oso").GetBool("estaPresionando"));
+        Assert.True(C<BoxCollider>("Mano").enabled);
+        Assert.False(C<AudioSource>("Mano").isPlaying);
+        Assert.NotSame(O("Agarre").transform, O("Tenedor").transform.parent);
+        Assert.NotSame(O("Agarre").transform, O("Taza").transform.parent);
+        Jugar("soltar", "esperar 0.02");
+        Assert.True(C<BoxCollider>("Mano").enabled);
+        Assert.False(C<Animator>("Oso").GetBool("estaPresionando"));
     }
 
     [Fact]
@@ -125,6 +161,10 @@
         // The hand's collider is expected to come back within 2 s of the throw.
         Jugar("esperar 2");
         Assert.True(C<BoxCollider>("Mano").enabled);
+        // With the collider back, the hand can grab again and the fork goes to the grip as usual.
+        Agarrar("Tenedor");
+        Assert.Same(O("Agarre").transform, O("Tenedor").transform.parent);
+        Assert.False(C<BoxCollider>("Mano").enabled);
     }
 
     [Fact]
@@ -140,6 +180,23 @@
         Assert.True(Distancia("Porcion", "Punta") < 1e-4f);
         Assert.True(C<AdministradorJuego>("Administrador").haGanado);
         Assert.True(C<AudioSource>("MusicaGanar").isPlaying);
+    }
+
+    [Fact]
+    public void La_punta_solo_pincha_el_pastel()
+    {
+        Empezar();
+        Agarrar("Tenedor");
+        // The tip touching anything other than the cake takes nothing and wins nothing.
+        Jugar("tocar Punta Taza", "tocar Punta Sillon", "esperar 0.1");
+        Assert.False(C<Tenedor>("Punta").cogioElPastel);
+        Assert.NotNull(O("Pastel"));
+        Assert.False(C<AdministradorJuego>("Administrador").haGanado);
+        Assert.False(C<AudioSource>("MusicaGanar").isPlaying);
+        // The cake is still there to be taken afterwards.
+        Jugar("tocar Punta Pastel", "esperar 0.1");
+        Assert.True(C<Tenedor>("Punta").cogioElPastel);
+        Assert.True(C<AdministradorJuego>("Administrador").haGanado);
     }
 
     [Fact]
@@ -189,6 +246,19 @@
         Assert.Null(O("Taza").transform.parent);
         Assert.Contains("- No lo comeré si ha caido al suelo -", salida.ToString());
         Assert.False(C<ControlJugador>("Oso").manoActiva);
+        // With the hand disabled, mouse motion no longer moves the arm.
+        Animator oso = C<Animator>("Oso");
+        float posX = oso.GetFloat("posX");
+        Jugar("raton -10 0", "esperar 0.02");
+        Assert.Equal(posX, oso.GetFloat("posX"));
+        // R still restarts after a lost attempt, and the new attempt starts with the cake back, the
+        // title hidden and the hand active.
+        GameObject taza = O("Taza");
+        Jugar("tecla R", "esperar 2.5");
+        Assert.True(taza == null);
+        Assert.NotNull(O("Pastel"));
+        Assert.False(O("Titulo").activeSelf);
+        Assert.True(C<ControlJugador>("Oso").manoActiva);
     }
 
     [Fact]
@@ -244,13 +314,34 @@
     }
 
     [Fact]
+    public void La_pausa_detiene_el_dialogo()
+    {
+        Empezar();
+        // However long the pause lasts, the opening dialogue does not advance, and the focus and
+        // time scale stay where the pause left them.
+        C<PostProcessVolume>("CamaraPrincipal").profile.TryGetSettings(out DepthOfField foco);
+        Jugar("tecla Escape", "esperar 10");
+        Assert.DoesNotContain("- luckily I bought this new \"extra long fork\" -", salida.ToString());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1f, foco.focusDistance.value);
+        Assert.True(O("MenuSalir").activeSelf);
+        // Resuming lets the dialogue carry on from where it stopped.
+        Jugar("tecla Escape", "esperar 8");
+        Assert.Contains("- luckily I bought this new \"extra long fork\" -", salida.ToString());
+    }
+
+    [Fact]
     public void R_reinicia_el_nivel()
     {
         Empezar();
         GameObject tenedor = O("Tenedor");
         // R first fades the curtain out; the new scene loads before 2.5 s.
-        Jugar("tecla R", "esperar 0.3");
+        Jugar("tecla R", "esperar 0.1");
+        float primera = C<Image>("Cortina").color.a;
+        Jugar("esperar 0.2");
         Assert.InRange(C<Image>("Cortina").color.a, 0.1f, 0.9f);
+        // Fading out, the curtain is more closed at 0.3 s than at 0.1 s.
+        Assert.True(C<Image>("Cortina").color.a > primera);
         Jugar("esperar 2.2");
         Assert.True(tenedor == null);
         // Only one manager and one ObjetoSeguro exist after the reload, so the objects carried
@@ -270,6 +361,16 @@
         Assert.True(tenedor == null);
         Assert.False(O("Titulo").activeSelf);
         Assert.Single(Object.FindObjectsOfType<AdministradorJuego>());
+        // In a restarted level play has already begun, so Escape pauses instead of closing the
+        // game, and resuming brings the hand back under control.
+        Jugar("tecla Escape", "esperar 0.5");
+        Assert.False(Application.cerrada);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(O("MenuSalir").activeSelf);
+        Jugar("boton Continuar", "esperar 0.5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(O("MenuSalir").activeSelf);
+        Assert.True(C<ControlJugador>("Oso").manoActiva);
     }
 
     [Fact]
@@ -299,6 +400,26 @@
     }
 
     [Fact]
+    public void Un_tarro_lento_no_se_rompe()
+    {
+        Empezar();
+        // A soft landing leaves the jar whole: no breaking sound, no drops, no debris and no camera
+        // shake.
+        Jugar("chocar TarroRojo Suelo 0.2", "esperar 0.02");
+        Tarro rojo = C<Tarro>("TarroRojo");
+        Assert.False(rojo.sndRoto.isPlaying);
+        Assert.False(rojo.misGotas.isPlaying);
+        Assert.True(rojo.miTarro.activeSelf);
+        Assert.False(rojo.misEscombros.activeSelf);
+        Assert.Equal(0f, Distancia("CamaraPrincipal", "PosJuego"));
+        // A fast hit afterwards still breaks the same jar.
+        Jugar("chocar TarroRojo Suelo 3", "esperar 0.02");
+        Assert.True(rojo.sndRoto.isPlaying);
+        Assert.False(rojo.miTarro.activeSelf);
+        Assert.True(rojo.misEscombros.activeSelf);
+    }
+
+    [Fact]
     public void Los_golpes_suenan_tras_empezar_salvo_con_pastel_o_jugador()
     {
         // Hits before the click stay silent.
